Picking a fifth item while all four slots are full has a bad side effect. The picked item gets flagged and its pair greyed, even though it has no slot. The reorder that follows then rebuilds the slots in item order, so a lower-numbered fifth pick pushes a higher-numbered item out. The pushed-out item stays greyed and flagged, and nothing in the slots can release it. A pick made with all slots full should be refused and leave everything as it was. No item should stay greyed unless it sits in a slot.

UseItem does its work in a fixed order. It first checks whether either member of the pair is white, or whether withoutchecking is set. If that passes, it greys both members, sets isSelectedItem[index] to true, and only then searches for the first slot whose selectedIndex entry is -1. When no such slot exists, the loop ends without a break and nothing goes into a slot. The doc comment even says so: with all four slots full the item is still flagged and greyed but gets no slot. That sentence describes the behaviour accurately. The behaviour itself is the problem.

The damage shows up in ReorderItem. The tap handler on an item probably calls UseItem(index, false) and then ReorderItem(). ReorderItem empties all four slots with RemoveItem(i, true), which keeps every flag and whitens each slotted pair whose counts are positive. It then walks itemList from 0 upward and calls UseItem(i, true) for every flagged index. The rebuild is driven only by the flags, in index order, and it never checks whether a flagged item actually held a slot.

Take slots holding items 2, 4, 6 and 8, and a tap on item 0. Today UseItem(0, false) passes the colour check because item 0 is white. It greys items 0 and 1, sets flag 0, and finds no empty slot. ReorderItem then clears the four slots, whitening pairs 2-3, 4-5, 6-7 and 8-9, and re-adds in index order. Items 0, 2, 4 and 6 take slots 0 to 3. When it reaches item 8, UseItem(8, true) greys 8 and 9 and sets flag 8, but every slot is taken.

So item 8, which the player picked earlier, has silently dropped out. Item 0, which should have been refused, has taken its place. Item 8's pair stays grey with its flag set. Releasing a selection goes through a slot: the slot's DHPickItemSelectedBox calls RemoveItem with its own slot number. Item 8 is in no slot, so the player has no way to free it. Every later reorder carries the orphan along, and it can push out yet another item.

The root fix belongs in UseItem. Whether a free slot exists should be decided before anything is greyed or flagged. I will look up the first empty slot at the top. If there is none, the method returns without touching colours, flags or slots. Otherwise the existing colour check runs as before and the item goes into that slot. Looking up the slot once, instead of greying first and searching afterwards, also means the slot writes no longer sit inside a loop with a break. The slot number is simply used directly. I will put that lookup in a small private helper so ReorderItem can ask the same question.

With the new code, the same example ends differently. UseItem(0, false) sees no empty slot and returns. Items 0 and 1 stay white and flag 0 stays false. ReorderItem clears and re-adds items 2, 4, 6 and 8, so the slots look exactly as before the tap. A pick with a free slot behaves as it does today. For example, with items 2 and 4 in slots 0 and 1, tapping item 0 greys 0 and 1, flags 0 and fills slot 2. The reorder then lists 0, 2 and 4 in slots 0 to 2.

I also considered a different approach: keep UseItem as it is and let ReorderItem clean up whatever does not fit. That only treats the symptom. The wrong item would still win, because the rebuild walks in index order and a low-numbered newcomer always beats an older high-numbered pick. Refusing the pick at its source is the only approach that keeps the player's existing selection intact.

ReorderItem still deserves a safeguard, because it trusts the flags blindly. RemoveItem is public, and calling it with isReorder true outside a reorder leaves a flag without a slot. After that, any UseItem on a new item can push the flagged total past four. So while re-adding, ReorderItem will check for an empty slot before each flagged item. A flagged item that cannot fit gets its flag cleared and its pair restored, instead of being left grey. I will not simply rely on UseItem returning early here, because that would leave the flag set and the pair grey, which is the same orphan in another form.

Restoring the pair has one subtlety. If the other member of the pair is still flagged, that member either already holds a slot (it was re-added earlier) or will be handled later in the walk. If it holds a slot, whitening the pair would let the player pick the pair twice. So the fallback restores colours only when the partner's flag is clear. The partner index is i - i%2 + 1 - i%2, which gives 5 for 4 and 4 for 5.

If the partner comes later and also fails to fit, its own pass clears its flag and finds the first member's flag already clear, so the pair is restored then. If the partner comes later and fits, UseItem greys the pair again. The outcome is the same whichever member is visited first.

To restore colours from two places, I will move the two count-guarded whitening blocks out of RemoveItem into a private helper, along with the comment explaining the even-member arithmetic. RemoveItem keeps exactly its current behaviour: it whitens each member whose count is positive, unconditionally, and then clears the slot and writes isReorder into the flag. The helper deliberately does not look at flags. If it did, RemoveItem's isReorder true path, which keeps the item's own flag set, would stop whitening during reorders and change what ReorderItem starts from.

The callers that pass withoutchecking true still work. Start preselects the free item while the slots are still empty. The free-item randomiser removes every slot with isReorder false and reorders before calling UseItem(GameData.main.FreeItem, true), so a slot is always free for it. The header comment and the UseItem doc comment both need rewording to state the refusal, and the ReorderItem doc comment gains a line about dropping items that do not fit.

A test should fill the four slots with items 2, 4, 6 and 8, call UseItem(0, false) and then ReorderItem(). It should then assert three things: the slots still hold 2, 4, 6 and 8 in that order; items 0 and 1 are still white; and item 8's sprite is still gray. A second case should pick an item while one slot is free and check that it lands in that slot and greys its pair. A third case should remove a slot with isReorder false and reorder, checking that the pair turns white again when its counts are positive.

@@ -1,8 +1,9 @@
 /*
  * Item picker where itemList entries form adjacent pairs (0-1, 2-3, ...): picking either member
- * greys both and fills the first empty slot of four. Start shows item 0 in the preview and
- * preselects GameData's free item. A held press enlarges the item under it; releasing sends that
- * item to the preview.
+ * greys both and fills the first empty slot of four. A pick made while all four slots are full is
+ * refused and leaves the pair untouched, so an item is greyed and flagged only while it sits in a
+ * slot. Start shows item 0 in the preview and preselects GameData's free item. A held press
+ * enlarges the item under it; releasing sends that item to the preview.
  */
 using UnityEngine;
 
@@ -43,14 +44,23 @@
 	}
 	/// <summary>
 	/// Empties all four slots but keeps their flags (isReorder true), then re-adds flagged items in
-	/// itemList order. Example: slots holding items 5 then 2 become 2 then 5.
+	/// itemList order. Example: slots holding items 5 then 2 become 2 then 5. A flagged item that
+	/// finds no empty slot loses its flag and, unless its partner is still flagged, its pair turns
+	/// white again instead of staying greyed with nothing in the slots to release it.
 	/// </summary>
 	public void ReorderItem () {
 		for (int i = 0; i < 4; i++) {
 			RemoveItem (i, true);
 		}
 		for (int i = 0; i < length; i++) {
-			if(isSelectedItem[i]) UseItem (i, true);
+			if(!isSelectedItem[i]) continue;
+			if(FirstEmptySlot () == -1){
+				isSelectedItem[i] = false;
+				int partner = i-i%2+1-i%2;
+				if(!isSelectedItem[partner]) RestorePair (i);
+			} else {
+				UseItem (i, true);
+			}
 		}
 	}
 	/// <summary>
@@ -60,14 +70,7 @@
 	public void RemoveItem (int selectIndex, bool isReorder){
 		if (selectedIndex [selectIndex] != -1) {
 			int itemIndex = selectedList[selectIndex].GetComponent<DHPickItemSelectedBox>().index;
-			// itemIndex - itemIndex%2 is the pair's even member: item 5 gives 4, so items 4 and 5
-			// are restored together.
-			if(itemList[itemIndex-itemIndex%2].GetComponent<DHPickItemOption>().count>0){
-				itemList[itemIndex-itemIndex%2].GetComponent<SpriteRenderer>().color = Color.white;
-			} 
-			if(itemList[itemIndex-itemIndex%2+1].GetComponent<DHPickItemOption>().count>0){
-				itemList[itemIndex-itemIndex%2+1].GetComponent<SpriteRenderer>().color = Color.white;
-			}
+			RestorePair (itemIndex);
 			selectedList [selectIndex].GetComponent<SpriteRenderer> ().sprite = null;
 			selectedList [selectIndex].parent.GetComponent<SpriteRenderer> ().enabled = true;
 			selectedIndex [selectIndex] = -1;
@@ -76,24 +79,22 @@
 		}
 	}
 	/// <summary>
-	/// Runs if either pair member is white or withoutchecking is set. When all four slots are full,
-	/// the item is still flagged and greyed but gets no slot.
+	/// Runs if either pair member is white or withoutchecking is set, and only while a slot is
+	/// empty. When all four slots are full the call changes nothing: the item is neither flagged
+	/// nor greyed, so it cannot push another item out of the slots on the next ReorderItem.
 	/// </summary>
 	public void UseItem (int index, bool withoutchecking) {
+		int slot = FirstEmptySlot ();
+		if(slot == -1) return;
 		if(itemList[index-index%2].GetComponent<SpriteRenderer>().color==Color.white || itemList[index-index%2+1].GetComponent<SpriteRenderer>().color==Color.white || withoutchecking){
 			itemList[index-index%2].GetComponent<SpriteRenderer>().color = Color.gray;
 			itemList[index-index%2+1].GetComponent<SpriteRenderer>().color = Color.gray;
 			isSelectedItem[index] = true;
-			for(int i=0;i<4;i++){
-				if(selectedIndex[i] == -1){
-					selectedList[i].GetComponent<SpriteRenderer>().sprite = itemList[index].GetComponent<SpriteRenderer>().sprite;
-					selectedList[i].parent.GetComponent<SpriteRenderer>().enabled = false;
-					selectedList[i].GetComponent<DHPickItemSelectedBox>().index = index;
-					selectedList[i].GetComponent<DHPickItemSelectedBox>().selectedIndex = i;
-					selectedIndex[i]=index;
-					break;
-				}
-			}
+			selectedList[slot].GetComponent<SpriteRenderer>().sprite = itemList[index].GetComponent<SpriteRenderer>().sprite;
+			selectedList[slot].parent.GetComponent<SpriteRenderer>().enabled = false;
+			selectedList[slot].GetComponent<DHPickItemSelectedBox>().index = index;
+			selectedList[slot].GetComponent<DHPickItemSelectedBox>().selectedIndex = slot;
+			selectedIndex[slot]=index;
 		}
 	}
 	private void SetPreview (int index) {
@@ -138,4 +139,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the lowest slot whose selectedIndex is -1, or -1 when all four are taken.
+	/// </summary>
+	private int FirstEmptySlot () {
+		for(int i=0;i<4;i++){
+			if(selectedIndex[i] == -1) return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Turns both members of index's pair white again, each only if its count is positive.
+	/// </summary>
+	private void RestorePair (int index) {
+		// index - index%2 is the pair's even member: item 5 gives 4, so items 4 and 5
+		// are restored together.
+		if(itemList[index-index%2].GetComponent<DHPickItemOption>().count>0){
+			itemList[index-index%2].GetComponent<SpriteRenderer>().color = Color.white;
+		}
+		if(itemList[index-index%2+1].GetComponent<DHPickItemOption>().count>0){
+			itemList[index-index%2+1].GetComponent<SpriteRenderer>().color = Color.white;
+		}
+	}
 }
